A shop product keeps its rewards as a plain list, and the only way to fill it is to append entries. Granting the same item twice leaves two separate entries instead of one with the combined amount. I want to be able to add a reward to a product so that a repeated item raises the amount already there. Lists filled the current way must stay as they are.

The product's rewards live in lstItem, a public List of cGachaRewardItem created with the object. Nothing about that list knows that an entry is identified by its iItemIndex, so a caller who wants one entry per item has to search the list and raise the count by hand. If the caller just appends, adding item 101 with a count of 5 and then item 101 with a count of 3 gives two entries, 5 and 3. Anything that shows one slot per entry would then probably show the item twice.

The rule belongs on the product, next to the list, because that is where the whole set of rewards is known. I add AddRewardItem, taking an index and a count. It looks for an entry with that index, raises its count if there is one, and appends a new entry otherwise. With the same two calls the list holds one entry for 101 with a count of 8, and a following call for item 102 with a count of 1 appends a second entry. I considered a Dictionary keyed by index, but lstItem is public and its type and order are probably relied on elsewhere, so the list stays a list and new items still go at the end.

Raising the count is a matter for the entry itself, so cGachaRewardItem gets a small AddCount. It reads and writes through the iItemCount property, which already takes the constant off on the way out and puts it back on the way in. Adding straight to the backing field would also work arithmetically, but going through the property keeps the shift in one place. The count is a BigInteger on both sides, so no narrowing to int comes into it.

A few cases need a decision. The comment on lstItem says a caller may assign null, so the new method creates the list in that case, since adding a first reward has an obvious meaning there. If a list already holds duplicates because it was filled directly, only the first match grows: 5 and 3 for item 101, plus 2, becomes 7 and 3. I do not fold existing entries together, because that would quietly rewrite data the caller did not ask about. Merging also changes the existing entry object in place, so code that shares that object between products would see the new count in both; the doc comment says the entry is raised in place.

Code that calls lstItem.Add directly keeps getting exactly what it gets now. A test should pin down the merge to 8, the append order for a different index, the first-match behaviour with existing duplicates, and a null list ending up with one entry. A count beyond the range of long is worth including too, to show that the sum stays in BigInteger.

@@ -292,6 +292,27 @@
     /// </summary>
     public List<cGachaRewardItem> lstItem = new List<cGachaRewardItem>();
 
+    /// <summary>
+    /// Adds a reward to lstItem. If an entry with the same item index exists, the first one is
+    /// raised in place by the count; otherwise a new entry goes at the end. A null list is created.
+    /// </summary>
+    public void AddRewardItem(int _iItemIndex, BigInteger _iItemCount)
+    {
+        if (lstItem == null)
+            lstItem = new List<cGachaRewardItem>();
+
+        for (int i = 0; i < lstItem.Count; i++)
+        {
+            if (lstItem[i].iItemIndex == _iItemIndex)
+            {
+                lstItem[i].AddCount(_iItemCount);
+                return;
+            }
+        }
+
+        lstItem.Add(new cGachaRewardItem(_iItemIndex, _iItemCount));
+    }
+
 
     public int iCodeName;
     public int iCodeCaption;
@@ -518,4 +539,12 @@
     /// Subtracting the BigInteger constant undoes the shift the setter applied.
     /// </summary>
     public BigInteger iItemCount { get { return m_iItemCount - CDefine.ANTI_CHEAT_BI; } set { m_iItemCount = CDefine.ANTI_CHEAT_BI + value; } }
+    /// <summary>
+    /// Raises the count by the given amount and leaves the index alone. It goes through the
+    /// property, so the stored value stays shifted by the constant exactly once.
+    /// </summary>
+    public void AddCount(BigInteger _iItemCount)
+    {
+        iItemCount = iItemCount + _iItemCount;
+    }
 }
